Several round tests in EventTests poll the scene on every simulated frame through `Until`, sometimes for 25 seconds of play. The car count they poll asks each tagged car object for its `Car` component twice. The event theory decides on every frame whether it is watching the tram counter or the car count. The combo theory builds its lookup path string anew on every frame. This per-frame work runs thousands of times per test and makes the suite slower than it needs to be. The polled checks should do only the work each frame actually requires, and every assertion should stay exactly as strict as it is now.

The tests here lean heavily on `Until`, which is called with a predicate and a time limit in seconds, and I expect it to run that predicate once per simulated frame until it returns true or time runs out. Some of those predicates do real work. `ATramLeavesTheTrafficAtItsNumber` is the extreme case. Its predicate always returns false, so `Until` runs it for the full 25 seconds, and each call goes through `Count`.

`Count` asks for every object tagged "Car". For each one it calls `go.GetComponent<Car>()` once to read `type` and, when the type matches, a second time to read `crashed`. On a busy frame with a dozen cars that is up to two dozen component lookups, and it repeats every frame. `GetComponent` is one of the more expensive calls a test can make this often.

The first fix is to look up the `Car` once per object, keep it in a local, and read both fields from it. I also want to test `crashed` before the type mask. That is only a reordering of two plain field reads with no side effects, so the result for any input is the same: a car counts when it is not crashed and its type shares a bit with `types`.

I am deliberately not adding a null check on the component. Today a tagged object without a `Car` throws a NullReferenceException in `Count`, and a test that suddenly tolerated that would be looser. I am also not switching to finding `Car` components directly instead of tagged objects. The tag is what the rest of the file relies on; `AnAssassinWaveAddsItsCarsAndEnds` counts `FindGameObjectsWithTag("Car")`. A component search could include or leave out different objects, which would change what is counted.

An example shows the saving. Suppose the frame in `ATramLeavesTheTrafficAtItsNumber` has one ordinary car and one tram, and the mask `(CarType)~0 & ~CarType.Bank` covers both. Today that is four `GetComponent` calls, two per car, and the result is 2 if neither is crashed. After the change it is two calls with the same result of 2. If the tram is crashed, today's code still makes four calls and returns 1. The new code makes two calls and also returns 1.

The second per-frame cost is in `AnEventShowsItsMessageAndBringsItsVehicles`. Its predicate re-evaluates `type == CarType.Tram` on every frame to choose between `Tram.onTheRoad` and `Count(type)`. The comparison is cheap, but the choice is fixed for the whole test run, so it belongs outside the loop. I will pick a `System.Func<int>` probe once, before polling, and have the predicate just call it and fold the result into `most`.

For the "tram" row the probe reads `Tram.onTheRoad`. For the "wave 3" row it counts `Blue | Moto | Bus` cars. The condition stays "the running maximum equals n", so the check is exactly as strict as before. I write `System.Func` in full because the file does not import the `System` namespace, and adding an import for one use is not worth it.

The third cost is in `ACombosPaysOnlyOnceItReachesItsMinimumCount`. There the predicate is `GameObject.Find(combo + "/sprite") != null`, which concatenates a new string on every frame for up to 1.5 seconds. I will build the path once before polling and pass the same string to `GameObject.Find` each time.

For the "saving streak" row the path is "saving streak/sprite" both before and after. The assertion still compares `n >= 3` with whether the sprite appeared within 1.5 seconds, so a two-save case still has to see no sprite.

I am not changing the polls that pass a literal to `GameObject.Find`, such as the insurance dialog buttons. A literal costs no allocation, and any other approach would have to assume things about when those objects exist. The `Stat` and `Label` helpers are defined outside this file, so I leave them alone.

`TheBonusTargetIsRaisedAfterEachFill` and `AFullBonusBarInCrashAddsTimeAndBringsTheDemon` poll `Count(CarType.Angel)` and `Count(CarType.Demon)`, so they benefit from the `Count` change without being touched. I also update the comment above `Count` to say what it counts and why it is written to be cheap. That way nobody later adds a second lookup back into a function that runs every frame.

No assertion is removed or loosened, and every expected value stays where it is. The theories pin down what matters: the tram and wave rows still have to reach exactly n vehicles, and the tram-leaving test still sees at most one car on the road. The combo rows still tell three apart from two. If the reordered `Count` miscounted crashed cars, `ATramLeavesTheTrafficAtItsNumber` and the Demon and Angel tests would catch it.

@@ -21,7 +21,9 @@
 		Host.Run(0.5f);
 		Assert.Equal(message, GameObject.Find("event text") != null ? Label("event text") : null);
 		int most = 0;
-		Assert.True(Until(() => (most = Mathf.Max(most, type == CarType.Tram ? Tram.onTheRoad : Count(type))) == n, 5));
+		// The probe is chosen once: the predicate below runs every frame.
+		System.Func<int> onTheRoad = type == CarType.Tram ? (System.Func<int>)(() => Tram.onTheRoad) : () => Count(type);
+		Assert.True(Until(() => (most = Mathf.Max(most, onTheRoad())) == n, 5));
 		Assert.Null(GameObject.Find("event text"));
 	}
 
@@ -47,11 +49,17 @@
 		Assert.Equal(1, most);
 	}
 
+	// Cars of the given types still on the road (not crashed). Until polls this every frame, so each
+	// tagged object is asked for its Car once.
 	static int Count(CarType types)
 	{
 		int n = 0;
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Car"))
-			if ((go.GetComponent<Car>().type & types) != 0 && !go.GetComponent<Car>().crashed) n++;
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag("Car");
+		for (int i = 0; i < tagged.Length; i++)
+		{
+			Car car = tagged[i].GetComponent<Car>();
+			if (!car.crashed && (car.type & types) != 0) n++;
+		}
 		return n;
 	}
 
@@ -158,7 +166,8 @@
 	{
 		Play(id, d => { NoTraffic(d); d.props = null; d.bonusTarget = 1000; });
 		DoubleTap(n);
-		Assert.Equal(n >= 3, Until(() => GameObject.Find(combo + "/sprite") != null, 1.5f));
+		string sprite = combo + "/sprite";
+		Assert.Equal(n >= 3, Until(() => GameObject.Find(sprite) != null, 1.5f));
 		Host.Run(8);
 		bool save = combo == "saving streak";
 		int each = save ? Globals.Data.moneyPerSave : Globals.Data.moneyPerExplosion_Normal;
